UpdateTable can only copy one value out of TBL_MANUAL: whichever column sits at position 11. Filling another table from any other manual column is impossible, and the position shifts if the table's column order changes. Callers should be able to say by name which TBL_MANUAL column to copy. An unknown name should update nothing and be reported on the console. Calls that name no column must behave as today.

UpdateTable reads every row of TBL_MANUAL with a SELECT * and, for each row whose cell at index 11 is nonzero, writes that value into updateColumn of the target table. The caller picks the target table, its key column and the column to write, but has no say in the source. The literal 11 appears both in the nonzero test and in the SET clause, and the existing comment already admits that the positions depend on the table's column order. So the method looks general from its signature while being tied to a single source column.

I want an optional sourceColumn as the last parameter, defaulting to an empty string. Putting it after dataAccessMode means existing positional calls still compile and keep their meaning, and an empty or null name still resolves to index 11. I considered replacing the fixed position with a column name for everyone, but that would mean guessing which name belongs to position 11, and a wrong guess would silently copy different data. Keeping the position as the default avoids that risk.

The name is resolved once, right after the data is read, using the DataTable's own column collection. Since the query already returns all columns, the SQL does not need to change. Indexing each row directly by name would also work, but an unknown name would then surface only when a row is read, and an empty TBL_MANUAL would hide the mistake completely. Resolving it first lets the method print which column is missing and return the count, still 0, before any UPDATE runs. That 0 is the same number a run with nothing to copy gives, so the console line is what tells the two apart.

Take a manual row with 42 at index 0, 3 at index 11 and 7 in some other integer column. Today the statement for target table T, key K and column C can only be "UPDATE T SET C=3 WHERE (K=42)". With the other column named, it becomes "UPDATE T SET C=7 WHERE (K=42)"; with no name given, it is still the one with 3. If the named cell holds 0, the row is skipped even when index 11 is nonzero, because the test and the written value use the same resolved index.

The cast to int stays as it is, so a named column has to hold boxed ints: a text or DBNull cell throws InvalidCastException and ends the loop, just as it does for index 11 now. I would rather state that in the parameter's description than give named columns different rules from the default one. The key still comes from index 0. Tests should pin down the unchanged default, a named column whose value differs from the one at index 11, a zero in the named column, and an unknown name that returns 0 and leaves the target table untouched.

@@ -566,12 +566,19 @@
         }
 
         /// <summary>
-        /// For each TBL_MANUAL row whose cell at index 11 is nonzero, writes that value into
+        /// For each TBL_MANUAL row whose source cell is nonzero, writes that value into
         /// updateColumn of tableName on the row whose keyColumn equals the manual row's cell at
         /// index 0. Returns the number of updates that reported success.
         /// </summary>
+        /// <param name="tableName">Table to update</param>
+        /// <param name="keyColumn">Column of tableName matched against the manual row's key</param>
+        /// <param name="updateColumn">Column of tableName that receives the value</param>
+        /// <param name="dataAccessMode"></param>
+        /// <param name="sourceColumn">TBL_MANUAL column to copy from; it must hold int values.
+        /// When empty, the cell at index 11 is used. An unknown name updates nothing.</param>
         public int UpdateTable(string tableName, string keyColumn, string updateColumn,
-            CommonConstants.DataAccessMode dataAccessMode = CommonConstants.DataAccessMode.AutoPath)
+            CommonConstants.DataAccessMode dataAccessMode = CommonConstants.DataAccessMode.AutoPath,
+            string sourceColumn = "")
         {
             int cnt = 0;
             DataRow dr;
@@ -588,13 +595,26 @@
                 // Selects all columns, so positions 0 and 11 depend on the table's column order.
                 dt = db.GetData(emaindexFilePath, sql.ToString(), null);
 
+                // Position 11 is only the default; a named column is looked up once, before any
+                // row is written.
+                int sourceIndex = 11;
+                if (!string.IsNullOrEmpty(sourceColumn))
+                {
+                    sourceIndex = dt.Columns.IndexOf(sourceColumn);
+                    if (sourceIndex < 0)
+                    {
+                        Console.WriteLine("DbDocumentManageUpdate.UpdateTable: column {0} not found in TBL_MANUAL", sourceColumn);
+                        return cnt;
+                    }
+                }
+
                 for (int row = 0; row < dt.Rows.Count; row++)
                 {
                     dr = dt.Rows[row];
                     // The cast needs the cell to hold a boxed int. Any other type, including
                     // DBNull, throws InvalidCastException, which ends the loop and returns the
                     // count reached so far.
-                    if ((int)dr[11] != 0)
+                    if ((int)dr[sourceIndex] != 0)
                     {
                         // テーブル更新
 
@@ -603,7 +623,7 @@
                         // Values are written straight into the SQL text, which is why null is
                         // passed for the parameter dictionary; for example, values 3 and 42 give
                         // "UPDATE T SET C=3 WHERE (K=42)".
-                        sql.Append("SET " + updateColumn + "=" + dr[11].ToString() + " ");
+                        sql.Append("SET " + updateColumn + "=" + dr[sourceIndex].ToString() + " ");
                         sql.Append("WHERE (" + keyColumn + "=" + dr[0].ToString() + ")");
 
                         if (db.ExecuteNoneQueryWithTransaction(emaindexFilePath, sql.ToString(), (Dictionary<string, object>)null))
